Building a drop-down menu step by step gives listeners of MenuItemsChangedEvent a poor picture. Adding one labelled or icon item raises it twice, the first time before the label or icon is set. A labelled sub menu is never announced with its label in place, and sub menu entries are not announced at all. Each add should announce exactly once, when the item is complete. Callers should be able to group many changes under one announcement, and listeners should learn what was added and whether the menu was cleared. A sub menu styled as last must also lose that styling when another top-level item follows.

The event wiring in this class grew by layering. The AddMenuItem overload that takes only an action creates the item, enables the button and raises MenuItemsChangedEvent. The sprite and label overloads call it, set the icon or label, then enable the button and raise again. The comment in the sprite overload even says the event is raised a second time there. So the repeats are known, but the early raise is the worse half of it.

Take a call to AddMenuItem with the label "Home" and some action. Under the present lines the first raise happens inside the inner call, before SetItemLabel has run, so a handler that reads the item sees it without its text. The second raise comes after the label. One logical change gives two announcements, and only the second describes something finished.

AddSubMenu is worse. Its inner AddMenuItem raises before the sub menu is reset and activated, and AddSubMenu then raises again itself. The overload with a label calls AddSubMenu and sets the label afterwards, with no raise following. A listener therefore hears about that sub menu twice and neither time with its label. AddSubMenuItem has the opposite gap: it styles the entry, attaches the action and returns without telling anyone.

The cause is that public methods serve as building blocks for other public methods, so creation and announcement cannot be separated. I split them: private CreateMenuItem, CreateSubMenu and CreateSubMenuItem do the construction, and every public overload creates, finishes the item and only then announces it. With the same "Home" call there is now one raise, after SetItemLabel. The extra EnableMenuButton calls in the wrappers go away, because CreateMenuItem already makes the button interactable.

One raise per add still leaves bulk building noisy. The breadcrumbs menu, for example, resets the menu and refills it with labelled items. With four crumbs that is one raise for the reset and eight for the items today, nine in all. After the split it is five. Inside a group it can be one, so the menu needs a way for a caller to say that several changes belong together.

For that I add UpdateItems, which takes a callback and counts open groups while it runs. A pair of public begin and end calls would do the same job, but a forgotten end would silence the event for good. A callback with try and finally cannot be left open, and callbacks are already how this class sequences work with the fader. Groups may nest, because the counter lets only the outermost one raise.

An exception in the middle of a group needs a decision. Items added before the failure really are in the menu, so the finally block lowers the counter and announces them, and the exception then continues to the caller. If nothing changed, no event is raised at all. The one awkward case is a handler that throws from within that finally, since its exception would replace the first one; I accept that, because swallowing handler errors would be worse.

Once a single raise can stand for many additions, empty arguments are no longer enough. I pass a small EventArgs subclass with the items added since the previous raise, in order, and a flag for a reset. The event itself stays a plain EventHandler, so existing subscriptions compile and run as before, and a handler that wants the detail casts its argument. Changing the delegate type would be tidier to consume but could break code that stores an EventHandler.

Reset inside a group has to make sense too. If a group adds A, resets, then adds B, reporting A would hand listeners an item that is no longer in the menu. ResetMenuItems therefore clears the pending list and sets the flag, so the single raise reports a reset with only B added. Outside a group a reset still raises once, immediately, with an empty list.

Reentrancy is worth care. RaisePendingChanges takes an array copy of the pending items and clears the state before it invokes the event. A handler that itself adds an item then starts a fresh announcement rather than repeating the old one. Sub menu entries now raise the event as well, so a listener that adds sub menu entries unconditionally in response would recurse; that would be odd, but the existing subscribers should be checked for it.

The same step-by-step building has a styling problem. AddSubMenuItem works out isLast from the item count at that moment and passes it to SetSubMenuBackgroundSprites. With one top-level item at index 0, the test is 0 == 1 - 1, so its sub menu is styled as last. Add a second top-level item and index 0 is no longer last, yet nothing in the adding code revisits that sub menu unless another entry is put into it. The result depends on the order in which the caller builds the menu.

Only the final top-level item can own a sub menu styled that way, so I remember that one parent instead of walking every sub menu. When CreateMenuItem adds another top-level item, it restyles the remembered sub menu with false and forgets it. In the example, the sub menu at index 0 goes from true to false as soon as the second item arrives, before the event is raised. The restyle sits after the top-level SetBackgroundSprites call, so it holds even if that call touches sub menus. Sub menus without entries are never remembered, and a reset drops the reference.

I keep the button, sprites and item creation immediate, even inside a group. AddSubMenu reads ItemCount to fix its fader index, and callers use the returned items at once, so delaying creation would break them. Only the announcement waits. That also means code that never uses a group sees the same menu after each call, apart from the corrected sub menu styling.

Tests should pin the count and timing of raises: one for each overload, with the label or icon already set when the handler runs, and one for a sub menu entry. A group of several adds should raise once with the items in order, an empty group not at all, nested groups only at the outer end, and a throwing group should still report what it added. An add, reset, add group should report only the later item with the reset flag set. A last case should fill a sub menu, add another top-level item and check that the first sub menu no longer has the last styling.

@@ -1,8 +1,10 @@
 /*
  * Drives a drop-down menu with one level of sub menus, built at runtime on top of a fader, an item
  * container and an alpha mask. Items are added through the AddMenuItem and AddSubMenu overloads,
- * which grow the mask, enable the owning menu button and raise MenuItemsChangedEvent; entries are
- * then added to a sub menu through AddSubMenuItem with its top-level item. Visibility is delegated
+ * which grow the mask and enable the owning menu button; entries are then added to a sub menu
+ * through AddSubMenuItem with its top-level item. Each of these calls raises MenuItemsChangedEvent
+ * once, after the new item is complete, and UpdateItems groups several of them under a single
+ * raise whose arguments list what was added. Visibility is delegated
  * to HierarchicalMenuFader, whose shown and hidden events are re-raised with this menu as sender.
  * Width changes pick a narrow or wide mask sprite by comparing the menu width to the anchor width.
  * Until SetMenuButton attaches a button, enabling and disabling the button is skipped.
@@ -36,6 +38,23 @@
         /// Item currently drawn highlighted, kept so the next HighlightMenuItem call can clear it.
         /// </summary>
         private HierarchicalMenuItem highlightedItem;
+        /// <summary>
+        /// Top-level item whose sub menu is styled as belonging to the last item, or null; the next
+        /// top-level item takes that styling away again.
+        /// </summary>
+        private HierarchicalMenuItem lastSubMenuParent;
+        /// <summary>
+        /// Number of UpdateItems calls in progress; MenuItemsChangedEvent waits while it is above 0.
+        /// </summary>
+        private int openGroups;
+        /// <summary>
+        /// Items added since the last raise of MenuItemsChangedEvent, in the order they were added.
+        /// </summary>
+        private readonly List<HierarchicalMenuItem> pendingItems = new List<HierarchicalMenuItem>();
+        /// <summary>
+        /// True when the menu was cleared since the last raise of MenuItemsChangedEvent.
+        /// </summary>
+        private bool pendingReset;
 
         public HierarchicalMenuItems MenuItems
         {
@@ -44,6 +63,10 @@
 
         public event EventHandler MenuVisibleEvent;
         public event EventHandler MenuHiddenEvent;
+        /// <summary>
+        /// Raised after items were added or cleared, once per call or once per UpdateItems group.
+        /// The arguments are always a HierarchicalMenuItemsChangedEventArgs.
+        /// </summary>
         public event EventHandler MenuItemsChangedEvent;
 
         public bool IsMenuVisible
@@ -127,6 +150,25 @@
             this.EnableMenuButton(false);
         }
 
+        /// <summary>
+        /// Runs the given changes as one group. MenuItemsChangedEvent is held back until the
+        /// outermost group ends and is then raised once, or not at all if nothing changed.
+        /// </summary>
+        public void UpdateItems(Action changes)
+        {
+            this.openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Items added before an exception are in the menu, so they are still announced.
+                this.openGroups--;
+                this.RaisePendingChanges();
+            }
+        }
+
         public void ResetMenuItems()
         {
             this.MenuItems.ResetItems();
@@ -134,7 +176,12 @@
             // With every item cleared there is nothing to open, so the button is made
             // non-interactable again.
             this.EnableMenuButton(false);
-            this.OnMenuItemsChanged();
+            this.lastSubMenuParent = null;
+            // Items added earlier in an open group are cleared with the rest, so only those added
+            // after this point are announced.
+            this.pendingItems.Clear();
+            this.pendingReset = true;
+            this.RaisePendingChanges();
         }
 
         public void SetBackground(Texture background)
@@ -150,25 +197,33 @@
 
         public HierarchicalMenuItem AddMenuItem(Sprite sprite, UnityEngine.Events.UnityAction buttonAction)
         {
-            var menuItem = AddMenuItem(buttonAction);
+            var menuItem = this.CreateMenuItem(buttonAction);
             menuItem.SetItemIcon(sprite);
-            // The inner AddMenuItem already enabled the button and raised the changed event; it is
-            // raised a second time here, after the icon is set.
-            EnableMenuButton(true);
-            this.OnMenuItemsChanged();
+            // Announced only now, so listeners see the item with its icon.
+            this.OnItemAdded(menuItem);
             return menuItem;
         }
 
         public HierarchicalMenuItem AddMenuItem(string label, UnityEngine.Events.UnityAction buttonAction)
         {
-            var menuItem = this.AddMenuItem(buttonAction);
+            var menuItem = this.CreateMenuItem(buttonAction);
             menuItem.SetItemLabel(label, true);
-            this.EnableMenuButton(true);
-            this.OnMenuItemsChanged();
+            this.OnItemAdded(menuItem);
             return menuItem;
         }
 
         public HierarchicalMenuItem AddMenuItem(UnityEngine.Events.UnityAction buttonAction = null)
+        {
+            var menuItem = this.CreateMenuItem(buttonAction);
+            this.OnItemAdded(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Adds a top-level item without announcing it; the caller finishes the item first and then
+        /// calls OnItemAdded.
+        /// </summary>
+        private HierarchicalMenuItem CreateMenuItem(UnityEngine.Events.UnityAction buttonAction)
         {
             var menuItem = this.menuItems.AddItem();
             // Each item grows the mask height by 40 units; three items added to a mask of height 0
@@ -180,17 +235,33 @@
                 menuItem.AddButtonAction(buttonAction);
             }
 
+            if (this.lastSubMenuParent != null)
+            {
+                // The new item is now the last one, so the sub menu styled as last is restyled.
+                this.lastSubMenuParent.SubMenu.SetSubMenuBackgroundSprites(false, this.backgroundSprite);
+                this.lastSubMenuParent = null;
+            }
+
             this.EnableMenuButton(true);
-            this.OnMenuItemsChanged();
             return menuItem;
         }
 
         public HierarchicalMenuItem AddSubMenu()
+        {
+            var menuItem = this.CreateSubMenu();
+            this.OnItemAdded(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Adds a top-level item with an empty sub menu without announcing it.
+        /// </summary>
+        private HierarchicalMenuItem CreateSubMenu()
         {
             // Read before the item is added, so with two items already present the new sub menu
             // toggles fader index 2.
             var menuIndex = this.MenuItems.ItemCount;
-            var menuItem = this.AddMenuItem(() =>
+            var menuItem = this.CreateMenuItem(() =>
             {
                 this.menuFader.ToggleSubMenu(menuIndex);
             });
@@ -198,19 +269,28 @@
             // The new item's sub menu starts empty and active so AddSubMenuItem can fill it.
             menuItem.SubMenu.ResetItems();
             menuItem.SubMenu.gameObject.SetActive(true);
-            this.EnableMenuButton(true);
-            this.OnMenuItemsChanged();
             return menuItem;
         }
 
         public HierarchicalMenuItem AddSubMenu(string label)
         {
-            var menuItem = AddSubMenu();
+            var menuItem = this.CreateSubMenu();
             menuItem.SetItemLabel(label, true);
+            this.OnItemAdded(menuItem);
             return menuItem;
         }
 
         public HierarchicalMenuItem AddSubMenuItem(HierarchicalMenuItem menuItem, UnityEngine.Events.UnityAction buttonAction)
+        {
+            var subMenuItem = this.CreateSubMenuItem(menuItem, buttonAction);
+            this.OnItemAdded(subMenuItem);
+            return subMenuItem;
+        }
+
+        /// <summary>
+        /// Adds an entry to the sub menu of the given top-level item without announcing it.
+        /// </summary>
+        private HierarchicalMenuItem CreateSubMenuItem(HierarchicalMenuItem menuItem, UnityEngine.Events.UnityAction buttonAction)
         {
             // The parent must be one of the top-level items; its index selects which sub menu
             // receives the new entry.
@@ -232,6 +312,12 @@
             // sub menu uses; with four items, only index 3 counts as last.
             var isLast = (menuIndex == this.menuItems.ItemCount - 1);
             subMenu.SetSubMenuBackgroundSprites(isLast, this.backgroundSprite);
+            if (isLast)
+            {
+                // Remembered because a later top-level item makes this styling wrong.
+                this.lastSubMenuParent = menuItem;
+            }
+
             if (buttonAction != null)
             {
                 subMenuItem.AddButtonAction(buttonAction);
@@ -242,8 +328,9 @@
 
         public HierarchicalMenuItem AddSubMenuItem(HierarchicalMenuItem menuItem, string label, UnityEngine.Events.UnityAction buttonAction)
         {
-            var subMenuItem = AddSubMenuItem(menuItem, buttonAction);
+            var subMenuItem = this.CreateSubMenuItem(menuItem, buttonAction);
             subMenuItem.SetItemLabel(label, true);
+            this.OnItemAdded(subMenuItem);
             return subMenuItem;
         }
 
@@ -309,9 +396,53 @@
             this.MenuHiddenEvent?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnMenuItemsChanged()
-        {
-            this.MenuItemsChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        private void OnItemAdded(HierarchicalMenuItem item)
+        {
+            this.pendingItems.Add(item);
+            this.RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (this.openGroups > 0)
+            {
+                return;
+            }
+
+            if (!this.pendingReset && this.pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            // The pending state is copied and cleared before the raise, so a handler that changes
+            // the items starts a new announcement instead of repeating this one.
+            var args = new HierarchicalMenuItemsChangedEventArgs(this.pendingReset, this.pendingItems.ToArray());
+            this.pendingReset = false;
+            this.pendingItems.Clear();
+            this.MenuItemsChangedEvent?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Describes everything that changed in a HierarchicalMenu since its previous
+    /// MenuItemsChangedEvent.
+    /// </summary>
+    public class HierarchicalMenuItemsChangedEventArgs : EventArgs
+    {
+        public HierarchicalMenuItemsChangedEventArgs(bool isReset, IList<HierarchicalMenuItem> addedItems)
+        {
+            this.IsReset = isReset;
+            this.AddedItems = addedItems;
+        }
+
+        /// <summary>
+        /// True when the menu was cleared; AddedItems then holds only items added after that.
+        /// </summary>
+        public bool IsReset { get; private set; }
+
+        /// <summary>
+        /// Added top-level items and sub menu entries, in the order they were added.
+        /// </summary>
+        public IList<HierarchicalMenuItem> AddedItems { get; private set; }
     }
 }
